When another player runs the coin-flip mini game, everyone else sees a notice that the round has begun and then nothing of the individual flips until it stops. Watching is dull, and the final result comes out of nowhere.

Watchers should see the coin on the board for the whole round. It should roll on every flip and land on the correct face, and each flip should come with a short message saying whether the guess was right. The coin must clear itself away after the round without cutting off the last roll. The flipping player's own experience stays as it is.

The mini game is driven by server messages, and those messages reach every client. StartGame, ShowPlayerChoiceResult and StopGame all run for a round that somebody else is playing. What a watcher gets out of them is thin: ShowOtherPlayingGame at the start and ShowMiniGameStop at the end. In between, ShowPlayerChoiceResult stores the count, the result and the choice, then compares player_id with the local AccountID and does nothing more when they differ. The data needed to show the flip is already there and simply goes unused.

The model follows the same split. StartGame destroys a leftover coin and instantiates a new one only inside the IsLocalPlayer branch, while the other branch shows its notice and stops. So two things are missing for a watcher, a coin in the scene and a call to roll it, and a third appears once those exist: somebody has to take the coin away again.

I want to reuse the existing roll rather than build a separate watcher view. PlayMiniGameAnimation takes only a face number and knows nothing about who is flipping, so it serves a watcher without change in meaning. The prefab is the same, the parent is the same GameScene transform, and the clip is the same. A second presentation would have to repeat all of that and could drift from the first.

The obstacle to reuse is that the landing face is worked out inside the local branch, spread over four nested calls. A third copy for watchers would be easy to get wrong. I move that decision into GetLandingFace, which returns 1 when winning and choosing 1 agree, and 2 otherwise. A win on choice 1 gives 1, a win on choice 2 gives 2, a loss on choice 1 gives 2, and a loss on choice 2 gives 1. Those are exactly the four outcomes the nested branches produce now.

Take a flip by another player with opt_value 1 and a result that is not WIN. Today the fields are updated, the account comparison fails, and the screen does not change. With the new lines the face comes out as 2, the coin rolls and lands there, and the watcher reads that the guess was wrong. If the same message concerns the local account, the coin plays face 2 both before and after, and ShowGameResult receives the code 2 both times.

The coin alone does not tell a watcher much, because the watcher never sees which side was called. That is why each watched flip also raises a hint through HintManager, with one text for a correct guess and one for a wrong one. I considered calling ShowGameResult for everyone, since it already takes a player id. It is the flipping player's own result display, though, and probably carries controls or text that make no sense to a bystander, so it stays behind the account check.

For the local player I keep the order of calls as it stands. On a win the interface is told first and the coin rolls second; on a loss it is the other way round. Folding both into one sequence would be tidier, but it would reorder one of the two cases for no benefit to this feature, so the win and loss branches remain and only their inner face selection collapses.

In StartGame both kinds of client end with a call to CreateGameModel, which clears any existing coin through DesGameModel and then instantiates a fresh one. The local player still gets ShowMiniGameTips before the model appears, as now. For a watcher this also means that a coin left from an earlier round is replaced when the other player's round opens, where today it would stay in place.

Removal needs the most care. The interface code calls DesGameModel on the action, but that cleanup probably belongs to the local player's panel, so I cannot lean on it for a watched round. StopGame already computes whether the player is local, which makes it the natural place to remove a watched coin. Destroying it at once would be wrong: the stop message may well follow directly on the last flip, and the roll would vanish just as it begins.

So RemoveWatchedModel uses the delayed form of Destroy. The delay is whatever remains of the rolling clip plus a hold of 1.5 seconds, so the final face can be read. If the clip lasts 1.0 second and is 0.4 seconds in, the coin goes after 2.1 seconds. If the player stops with no roll in progress, GetRollTimeLeft returns zero and only the hold applies. The difference is clamped at zero, so a clip time past its length cannot shorten the hold.

I leave the Minigame field pointing at the coin while that delay runs. If a new round starts within it, CreateGameModel reaches the old coin through the field and destroys it immediately, so two coins never overlap. Once the delay has passed, Unity's null comparison treats the destroyed object as null, and the existing checks on the field keep working. Clearing the field early would have needed a second reference just to find the departing coin.

There is one overlap between the two cleanups. If the local player's panel from an earlier round closes late, its DesGameModel call could remove a coin that now belongs to someone else's round. PlayMiniGameAnimation already creates the model when it is missing, so the next flip brings the coin back, and I keep that fallback. Likewise, if ShowMiniGameStop has already disposed of the coin by the time it returns, RemoveWatchedModel finds nothing and leaves. Whether it does so for watched rounds still has to be checked, because that would cut the last roll short.

The clip name is now needed in two places, once to play the roll and once to measure it, so it becomes a constant. The public methods keep their names and parameters, and the network code's calls to ChooseStake, ShowPlayerChoiceResult and StopGame go on working as they are. The header comment has to change too, since it says the next local StartGame destroys the model, and that becomes true of any StartGame.

A test should pin the four combinations of result and choice to their faces, for the local account and for another one. It should confirm that a watched flip never calls ShowGameResult and raises the hint matching its result. On the lifetime side, it should check that a watched coin survives a stop sent right after a flip until the roll and the hold are over, that a new start during that wait leaves exactly one coin, and that stopping a local round schedules no removal.

@@ -3,9 +3,11 @@
  * round, ChooseStake records the stake, ShowPlayerChoiceResult shows each flip, and StopGame
  * closes the round and reports the income. The inMiniGame flag is set by StartGame and cleared by
  * StopGame, and it decides whether flip results are shown. The model is instantiated under the
- * map's GameScene from the prefab loaded in Initialize. It stays in Minigame until DesGameModel or
- * the next local StartGame destroys it. The remaining overrides switch the cell's highlight
- * effects on and off.
+ * map's GameScene from the prefab loaded in Initialize, both for the player who flips and for
+ * everyone who watches. It stays in Minigame until DesGameModel or the next StartGame destroys it.
+ * When another player's round stops, StopGame also schedules the removal of the model, late enough
+ * for the last roll to finish. The result UI belongs to the local player alone; watchers see the
+ * coin and a hint. The remaining overrides switch the cell's highlight effects on and off.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
     public GameObject MinigamePrefab;
 
     /// <summary>
+    /// Clip on the model that rolls the coin; it is played for each flip and measured when a
+    /// watched round stops.
+    /// </summary>
+    private const string RollClipName = "rollingover";
+    /// <summary>
+    /// Seconds a watched coin rests on its last face before it is removed.
+    /// </summary>
+    private const float WatchedCoinHoldTime = 1.5f;
+
+    /// <summary>
     /// Stake amounts for options 1 to 3; ChooseStake copies one into StakeNum, and StartGame begins
     /// with Stake2.
     /// </summary>
@@ -68,23 +80,18 @@
         StakeNum = Stake2;
         GamePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(notifyPlayerStartMiniGame.player_id);
         GameTimes = notifyPlayerStartMiniGame.times;
-        // Only the local player gets the model in the scene; other clients see a notice that this
-        // player is playing.
+        // Only the local player gets the game tips; other clients see a notice that this player is
+        // playing.
         if(Singleton<GameModule>.Instance.GGameRule.IsLocalPlayer(notifyPlayerStartMiniGame.player_id))
         {
             Singleton<UISystem>.Instance.GameUI.ShowMiniGameTips(notifyPlayerStartMiniGame.player_id,notifyPlayerStartMiniGame.times);
-            // Destroys any model left from an earlier round before replacing the reference.
-            if (Minigame != null)
-            {
-                GameObject go = Minigame;
-                UnityEngine.Object.Destroy(go);
-            }
-            Minigame = CommonFunction.InstantiateObject(MinigamePrefab, Singleton<GameModule>.Instance.GMap.GameScene.transform);
         }
         else
         {
             Singleton<UISystem>.Instance.GameUI.ShowOtherPlayingGame(notifyPlayerStartMiniGame.player_id);
         }
+        // Every client gets a fresh model, so that watchers can follow the flips as well.
+        CreateGameModel();
         
     }
 
@@ -126,41 +133,58 @@
         GameResult = syncPlayerOptMiniGame.result;
         PlayerChoice = syncPlayerOptMiniGame.opt_value;
         CommonFunction.DebugLog("Player MiniGame Choice.." + syncPlayerOptMiniGame.opt_value, LogType.Log);
-        // State is recorded for every player, but the result UI and coin animation run only when
-        // the message concerns the local account.
+        int face = GetLandingFace(syncPlayerOptMiniGame);
+        // State is recorded and the coin rolls for every player, but the result UI is shown only
+        // when the message concerns the local account. Watchers get a hint instead.
         if (syncPlayerOptMiniGame.player_id == Singleton<MainPlayer>.Instance.AccountID)
         {
-            // On a win the coin shows the chosen face (choice 1 gives face 1, any other choice
-            // face 2). On a loss it shows the opposite face, so choice 1 with a loss plays face 2.
             // ShowGameResult gets 1 for a win and 2 for a loss.
             if(syncPlayerOptMiniGame.result == SyncPlayerOptMiniGame.GameResult.WIN)
             {
                 Singleton<UISystem>.Instance.GameUI.ShowGameResult(syncPlayerOptMiniGame.player_id, 1, PlayerChoice, syncPlayerOptMiniGame.times);
-                if (syncPlayerOptMiniGame.opt_value == 1)
-                {
-                    PlayMiniGameAnimation(1);
-                }
-                else
-                {
-                    PlayMiniGameAnimation(2);
-                }
+                PlayMiniGameAnimation(face);
   
             }
             else
             {
-                if (syncPlayerOptMiniGame.opt_value == 1)
-                {
-                    PlayMiniGameAnimation(2);
-                }
-                else
-                {
-                    PlayMiniGameAnimation(1);
-                }
+                PlayMiniGameAnimation(face);
                 Singleton<UISystem>.Instance.GameUI.ShowGameResult(syncPlayerOptMiniGame.player_id, 2, PlayerChoice, syncPlayerOptMiniGame.times);
             }
             
             CommonFunction.DebugLog("Game Result..." + syncPlayerOptMiniGame.result, LogType.Log);
             CommonFunction.DebugLog("Player Choice..." + syncPlayerOptMiniGame.opt_value, LogType.Log);
+        }
+        else
+        {
+            PlayMiniGameAnimation(face);
+            ShowWatchedResult(syncPlayerOptMiniGame.result);
+        }
+    }
+
+    /// <summary>
+    /// Face the coin lands on, as PlayMiniGameAnimation expects it. On a win the coin shows the
+    /// chosen face (choice 1 gives face 1, any other choice face 2). On a loss it shows the
+    /// opposite face, so choice 1 with a loss gives face 2.
+    /// </summary>
+    private int GetLandingFace(SyncPlayerOptMiniGame syncPlayerOptMiniGame)
+    {
+        bool won = syncPlayerOptMiniGame.result == SyncPlayerOptMiniGame.GameResult.WIN;
+        bool choseFaceOne = syncPlayerOptMiniGame.opt_value == 1;
+        return won == choseFaceOne ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Tells a watcher how the flip went, because the coin alone does not show what was chosen.
+    /// </summary>
+    private void ShowWatchedResult(SyncPlayerOptMiniGame.GameResult result)
+    {
+        if (result == SyncPlayerOptMiniGame.GameResult.WIN)
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("对方猜中了硬币！");
+        }
+        else
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("对方没有猜中硬币。");
         }
     }
 
@@ -181,18 +205,23 @@
         }
         CommonFunction.DebugLog("Game Time.."+i,LogType.Log);
         Singleton<UISystem>.Instance.GameUI.ShowMiniGameStop(b, i, g, syncPlayerOptMiniGame.income);
+        // The local player's model waits for DesGameModel; a watched one is removed from here.
+        if (false == b)
+        {
+            RemoveWatchedModel();
+        }
         
     }
 
     public void PlayMiniGameAnimation(int i)
     {
         CommonFunction.DebugLog("Play Game Animation....." + i,LogType.Log);
-        // Creates the model lazily when no local StartGame has created it.
+        // Creates the model lazily when it has been removed since StartGame created it.
         if (Minigame == null)
         {
-            Minigame = CommonFunction.InstantiateObject(MinigamePrefab, Singleton<GameModule>.Instance.GMap.GameScene.transform);
-        }
-        Singleton<AnimationManager>.Instance.PlayAnimation(Minigame.GetComponentInChildren<Animation>(), "rollingover", false, 1.0f);
+            CreateGameModel();
+        }
+        Singleton<AnimationManager>.Instance.PlayAnimation(Minigame.GetComponentInChildren<Animation>(), RollClipName, false, 1.0f);
         // Face 1 uses texture offset zero. Any other value shifts the coin texture by half its
         // width, so the other half of the texture is drawn.
         if (i== 1)
@@ -217,6 +246,46 @@
         // creates a fresh model.
         Minigame = null;
     }
+
+    /// <summary>
+    /// Puts a fresh model into the scene. Any model left from an earlier round is destroyed first,
+    /// including one that is still waiting for its delayed removal.
+    /// </summary>
+    private void CreateGameModel()
+    {
+        DesGameModel();
+        Minigame = CommonFunction.InstantiateObject(MinigamePrefab, Singleton<GameModule>.Instance.GMap.GameScene.transform);
+    }
+
+    /// <summary>
+    /// Removes the model of another player's round once its last roll has finished and the face
+    /// has been visible for a moment.
+    /// </summary>
+    private void RemoveWatchedModel()
+    {
+        if (Minigame == null)
+        {
+            return;
+        }
+        // The field keeps the reference during the delay, so that the next StartGame or
+        // DesGameModel can still destroy the model earlier.
+        UnityEngine.Object.Destroy(Minigame, GetRollTimeLeft() + WatchedCoinHoldTime);
+    }
+
+    /// <summary>
+    /// Seconds until the current roll ends, or zero when the coin is not rolling.
+    /// </summary>
+    private float GetRollTimeLeft()
+    {
+        Animation roll = Minigame.GetComponentInChildren<Animation>();
+        if (roll == null || !roll.IsPlaying(RollClipName))
+        {
+            return 0f;
+        }
+        AnimationState state = roll[RollClipName];
+        return Mathf.Max(0f, state.length - state.time);
+    }
+
     public override void ShowActiveEffect()
     {
         // Each effect method first checks that the child exists, so a cell without a DoubleEffect
